When the team score set on screen changes, the shared scroll or page offset carries straight over from the old set. Rotation from a ten-team set to a five-team set, new results arriving in "last saved" mode, or a reload can start the new set mid-scroll, or show a whole blank page in page mode. Only a first display gets a clean start with a hold. Every change of set should start at its first team with the same hold a first display gets. That restart must not race with the 500 ms timer thread.

Today one offset, currentScoreOffset, serves every module and every score set. The timer steps it on a thread-pool thread. TranslateModule reads it with whatever list the caller passes. The only thing that ever puts it back at the first team with a hold is the FirstTimeDisplayed branch in TranslateModule. That branch sets teamScorePause to BLANK_LINES + BLANK_LINES and the offset to 0. Callers set FirstTimeDisplayed back to true when they want that restart. Nothing restarts the offset when the list behind the display changes.

The list does change during a session. In the timer, the list is fetched right after the rotation region, and the comment there says its count belongs to any set just switched to. When the switch happens, the offset still holds the previous set's row or page. The list can also change when the caller gets a different set back from GetCurrentScoreList, for example after new results change which set was last received, or after LoadFromFile puts new list objects in place. It can also change when a set's team count changes.

Here is what that looks like in scroll mode. Take ten women's teams and five combined teams, cutoff 0, three per frame, and a display time of 2.0, so a step comes every fourth tick. Say the rotation moves to the combined set on a tick that takes no step, while the offset is 9. TranslateModule gives (0 + 9) % 7 = 2 for module 1, then 3 and 4 for modules 2 and 3. The new set opens on its third to fifth teams with no hold, until the next step brings the offset back in range. In page mode it is worse. With four per frame and offset 2, module 1 gives 0 + 8 = 8, and module 2 gives 9. Both are at or above a legitCount of 5, so every module returns -1 and the frame is blank until the next step.

I want the timer to notice when the list it is about to step is not the one the offset belongs to. I will record the list and its Count each time the offset is started. At the top of the step, if the fetched list differs by reference from the recorded one, or its Count differs, the offset restarts. A restart is the same thing first display does: offset 0 and a pause of four steps. It also sets timerCount to 1 and takes no step on that tick. The new first rows then get a full display time before the pause starts counting, just as after a normal step. With the same scroll example, the switching tick sets the offset to 0. Modules 1 to 3 give 0, 1 and 2, the first three teams, held for four steps of 2 s. In the page example, modules 1 to 4 give 0 to 3 straight away.

Reference comparison alone would miss a list that is cleared and refilled in place, so the count is part of the test. The cost is that a list filled one team at a time across several ticks restarts on each of those ticks. That probably happens rarely, since results most likely arrive in one piece well inside 500 ms. Even when it does, the display settles on the first team once the count stops moving, which is what is wanted anyway.

I considered resetting inside the rotation switch instead. That would cover only the rotate path. It would miss a change of the last received set, a change of the single set, a reload, and a change in team count. The timer fetches the current list in one place, and that place sees every one of those cases. I also considered one offset per set, so a set would resume where it left off. But after thirty seconds away, resuming mid-scroll is exactly the behaviour I am trying to remove.

I also considered detecting the change inside TranslateModule, since it receives the list. A caller can hold a list it fetched just before a tick and use it just after the rotation. TranslateModule would then restart for the stale list, and the timer would restart again for the new one. Keeping detection in the timer avoids that. TranslateModule's first-display restart does record the list it was given, so the following tick does not restart a second time for the same set.

Both restarts now write several fields: offset, pause, the recorded list and count, and timerCount on the timer side. They run on two threads, and the present code already has a gap here. The timer can find teamScorePause at 0 and pass its check. TranslateModule can then set the pause to 4 and the offset to 0. The timer then increments the offset to 1, and a first display starts on the second team. So the offset state gets a lock object, and both the step and the restart run under it.

TranslateModule takes that lock only long enough to handle FirstTimeDisplayed and copy currentScoreOffset into a local. The scroll and page index arithmetic then uses that local. All indices from one call therefore come from a single step. Two different modules of the same frame are still separate calls, so I make no promise about them.

A lock needs a block, and wrapping the whole step in place would reindent it. Instead I split the timer handler. The stepping becomes its own method, called under the lock with the list just fetched. It keeps its body where it is and at the same indentation, with the parameter still named sourceList. The auto refresh part becomes a second method called after it. That keeps the order of rotate, step, then refresh. It also keeps the meet manager port request outside the lock, so a slow request probably cannot hold up TranslateModule. The restart itself is a small helper that both paths call, and its comment says the caller must hold the lock.

A few things stay deliberately unchanged. The restart sets the pause to four in page mode too, just as first display does now, and page mode still never counts it down. TranslateModule's restart does not touch timerCount, so first-display timing is as before. The very first tick after start-up finds no recorded list, so it only records one and skips its step. Nothing is on screen yet, and the first display restarts anyway. FirstTimeDisplayed is still a plain public bool that callers set, and no caller-facing name or signature changes.

Some comments need to change along with the code. The timer field's comment now says which state is guarded, and the lock field sits next to it. The FirstTimeDisplayed comment gains the timer's own restart. The offset comment says the offset belongs to the recorded list. The scroll-mode remark that only TranslateModule sets the pause to 4 becomes "on first display and whenever the list changes".

A test should drive the step method directly and then call TranslateModule. After switching the current list to a different set, the next step should leave TranslateModule(1, list) at 0 and hold it for four steps in scroll mode. In page mode the first page should show at once instead of -1. Keeping the same list and count should step normally. Changing only the count of the same list should restart. A first display should still give offset 0 and a pause of 4 without resetting timerCount.

@@ -37,16 +37,19 @@
         public static TeamScoreData CombinedScores = new TeamScoreData();
 
         /// <summary>
-        /// No SynchronizingObject is set, so Elapsed runs on a thread-pool thread. The counters and
-        /// offset below can therefore change on a different thread from the one calling
-        /// TranslateModule.
+        /// No SynchronizingObject is set, so Elapsed runs on a thread-pool thread. The scroll
+        /// counter, the offset, the pause and the record of the list the offset belongs to are
+        /// therefore only read or changed while holding offsetLock, so a restart from
+        /// TranslateModule and a step or restart from the timer cannot interleave.
         /// </summary>
         readonly static System.Timers.Timer displayTimer;
+        readonly static object offsetLock = new object();
         readonly static DisplayLinkCore dlc = DisplayLinkCore.GetDisplayLinkCore();
 
         /// <summary>
         /// While this is true, the next TranslateModule call clears it, resets the offset to the
-        /// first team and starts a pause of four offset steps.
+        /// first team and starts a pause of four offset steps. The timer makes the same restart
+        /// by itself whenever the list being shown changes.
         /// </summary>
         public static bool FirstTimeDisplayed = true;
 
@@ -72,10 +75,17 @@
         static int timerCount = 0;
         static int teamScorePause = 0;   // Tells the timer function how many points of data to show blank for after we've finished cycling through
         /// <summary>
-        /// One offset is shared by every score set and every module. In scroll mode it is the
-        /// number of rows moved; in page mode it is the page number.
+        /// One offset is shared by every module and belongs to the list recorded below; when the
+        /// list being shown is a different one, the offset restarts at its first team. In scroll
+        /// mode it is the number of rows moved; in page mode it is the page number.
         /// </summary>
         static int currentScoreOffset = 0;
+        /// <summary>
+        /// The list the offset was last started for, and its team count at that time. A different
+        /// list, or a different count, means the set on screen has changed.
+        /// </summary>
+        static TeamScoreData lastSourceList;
+        static int lastSourceCount;
 
         // _displayMode 0 scrolls the items one at a time, any other value pages through them '_scoresPerFrame' at a time.
         // _cutoff specifies the number of items to show (0 or less shows all of them).
@@ -384,8 +394,34 @@
             #endregion
 
             // The list is fetched after rotating, so its count belongs to any set just switched
-            // to.
-            TeamScoreData sourceList = GetCurrentScoreList();
+            // to. Stepping happens under offsetLock so TranslateModule never sees a restart or a
+            // step half done.
+            TeamScoreData currentList = GetCurrentScoreList();
+            lock (offsetLock)
+                AdvanceOffset(currentList);
+
+            CheckAutoRefresh();
+        }
+
+        /// <summary>
+        /// Steps the shared scroll or page offset, or counts down the pause, for the list being
+        /// shown. When that list is not the one the offset was started for, or its team count has
+        /// changed, the offset restarts at the first team with the same pause as a first display,
+        /// and the next step comes one display time later, as after a normal step. Callers must
+        /// hold offsetLock.
+        /// </summary>
+        static void AdvanceOffset(TeamScoreData sourceList)
+        {
+            if (!ReferenceEquals(sourceList, lastSourceList) || sourceList.Count != lastSourceCount)
+            {
+                // Rotation, a change of LastReceived or SetToShowSingle, a reload from the cache
+                // and a change in the number of teams all land here, so the new set starts at its
+                // first team instead of carrying on from the old set's row or page.
+                RestartDisplay(sourceList);
+                timerCount = 1;
+                return;
+            }
+
             // This uses the same tick pattern as rotation. With DisplayTime 0.5, the test passes
             // whenever timerCount is 1 or more, so the offset moves every tick; with 2.0 it moves
             // every 4 ticks.
@@ -397,8 +433,9 @@
                     // otherwise everything fits and the offset goes back to the first team.
                     if ((_cutoff <= 0 || _cutoff > _scoresPerFrame) && sourceList.Count > _scoresPerFrame)
                     {
-                        // teamScorePause is set to 4 by TranslateModule on first display. It holds
-                        // the first rows on screen for four steps before scrolling starts.
+                        // teamScorePause is set to 4 on first display and whenever the list being
+                        // shown changes. It holds the first rows on screen for four steps before
+                        // scrolling starts.
                         if (teamScorePause > 0)
                             teamScorePause--;	// decrement and do nothing
                         else
@@ -445,7 +482,15 @@
             }
             else
                 timerCount++;
-
+        }
+
+        /// <summary>
+        /// Sends the automatic team score request when AutoRefresh is on and the interval has
+        /// passed. It runs after the offset step and outside offsetLock, so a request on the meet
+        /// manager port never holds up TranslateModule.
+        /// </summary>
+        static void CheckAutoRefresh()
+        {
             // A smarter guy would have made this more generic for all meetmanagers.
             // I don't know if we have more than one, but I don't like creating this list of com ports for every time when there might be only one.
             // Therefore the next part will be hard coded.
@@ -467,18 +512,37 @@
         }
 
         /// <summary>
+        /// Puts the display back at the first team of the given list with a pause of four offset
+        /// steps, and records that list and its team count as the one the offset belongs to.
+        /// Callers must hold offsetLock.
+        /// </summary>
+        static void RestartDisplay(TeamScoreData scores)
+        {
+            // BLANK_LINES + BLANK_LINES gives a pause of 4 offset steps, which the timer counts
+            // down in scroll mode only.
+            teamScorePause = BLANK_LINES + BLANK_LINES;
+            currentScoreOffset = 0;
+            lastSourceList = scores;
+            lastSourceCount = scores.Count;
+        }
+
+        /// <summary>
         /// Maps a 1-based module number to a 0-based index into scores, or to -1 when that module
         /// should be blank, using the offset the timer advances.
         /// </summary>
         public static int TranslateModule(int modIn, TeamScoreData scores)
         {
-            if (FirstTimeDisplayed)
-            {
-                FirstTimeDisplayed = false;
-                // BLANK_LINES + BLANK_LINES gives a pause of 4 offset steps, which the timer
-                // counts down in scroll mode only.
-                teamScorePause = BLANK_LINES + BLANK_LINES;
-                currentScoreOffset = 0;
+            // The offset is read once under the lock, so every index computed below comes from
+            // a single step even if the timer ticks during this call.
+            int offset;
+            lock (offsetLock)
+            {
+                if (FirstTimeDisplayed)
+                {
+                    FirstTimeDisplayed = false;
+                    RestartDisplay(scores);
+                }
+                offset = currentScoreOffset;
             }
             int modulatedIndex = 0;
             // Page mode adds _scoresPerFrame rows per offset step, with no wrap. With 4 per frame
@@ -490,12 +554,12 @@
                 // fourth team. Module 3 gives 5, which is past the last team, so it returns -1 as
                 // a blank row.
                 if (_cutoff > 0 && _cutoff <= scores.Count && scores.Count > 0)
-                    modulatedIndex = (modIn - 1 + currentScoreOffset) % (_cutoff + BLANK_LINES);
+                    modulatedIndex = (modIn - 1 + offset) % (_cutoff + BLANK_LINES);
                 else
-                    modulatedIndex = (modIn - 1 + currentScoreOffset) % (scores.Count + BLANK_LINES);
+                    modulatedIndex = (modIn - 1 + offset) % (scores.Count + BLANK_LINES);
             }
             else // Page - displays an entire page, then goes on thru subsequent pages
-                modulatedIndex = modIn - 1 + _scoresPerFrame * currentScoreOffset;
+                modulatedIndex = modIn - 1 + _scoresPerFrame * offset;
 
             // Now use the modulatedIndex to determine whether or not to output the appropriate line
             int legitCount;
